Adding, removing or loading favourites holds up the calling thread until the server answers, so on a slow connection the whole browser window freezes, also during login. The window should stay usable while such a request is under way. Requests should still reach the server one at a time, in the order they were made. An answer must not disturb a bucket the user has selected meanwhile. After a logout, earlier requests still waiting should be dropped and late answers ignored. Once the list arrives after login, the favourite mark of the selected bucket should be correct.

The three server calls, Add, Remove and Get on _favoritesClient, are all plain synchronous calls. Each handler takes the return value and reads response.success from it on the very next statement, so nothing else can happen on that thread until the server has answered. Two of the handlers sit behind a RelayCommand, which a view normally executes on the UI thread. While a request is out, the window therefore cannot repaint or take input, and a slow connection makes a single click on a star look like a hang.

Login has the same shape. OnLogin is subscribed without a thread option, so it runs on whatever thread publishes the event, and whoever publishes the login waits for the favourites list before getting control back. That is probably the UI thread too, though it still has to be checked. The list is a decoration on the buckets, and there is no good reason for the login to wait for it.

The blocking does provide some guarantees for free, and I have to replace them on purpose. Today nothing can change between the request and the handling of its answer: the selected bucket is the same, the user is still logged in, and no second request can overtake the first. Once the call moves to the background, all three can change. Simply wrapping each call in Task.Run would cure the freeze and introduce wrong results in its place.

I put the shared mechanics in one private method, SendRequest, which takes the call to make and the action that handles the answer. The call runs through Task.Run and is awaited, so the handling resumes on the thread's synchronization context, which for a WPF window is the dispatcher. The handlers keep deciding for themselves what a successful answer means. A generic parameter for the response type lets the compiler infer it from each client call, so I need not make any assumption about how that type is named.

For ordering I considered ignoring a command while another request is pending. That would lose clicks: somebody who adds a bucket and quickly removes it again would end with the bucket still a favourite. Input that arrives during today's freeze is normally handled afterwards, so queuing is closer to what people get now. Each request waits for the completion of the one before it, through _lastRequest. I prefer that chain to a SemaphoreSlim because the semaphore does not promise the order in which waiters are released, and order is the whole point here.

Only one call is in flight at any time, which also means the single client instance is never used from two threads at once. I do not know that it would tolerate that, and with the chain I do not need to know. The cost is that a request behind a slow one waits, but it waits today as well, with the window frozen around it.

The bucket id has to be read when the command runs, not when the request is sent. Both commands pass _bucketId directly at present, which is fine while nothing can intervene. With a queue, a lambda reading the field would pick up whatever is selected by the time its turn comes, and could add or remove the wrong bucket. So each command copies the id into a local first.

Removal needs the most care. In the favourites view the present code sets BucketId to null after a success, because the removed bucket leaves the list. Suppose the list holds "b1" and "b2", "b1" is selected and the user removes it. Under the present lines the window freezes, the server returns a list with only "b2", BucketId becomes null and IsFavorite becomes false. If the user does nothing while waiting, the new lines end in exactly that state, without the freeze.

Now let the user select "b2" before the answer arrives, which is only possible once the window responds. Clearing BucketId unconditionally would throw that selection away. The new lines compare the current id with the one that was removed, find "b2" against "b1", and leave it alone. The bucket list refresh is still published, since "b1" has to disappear either way, and RefreshIsFavorite then looks up "b2" in the returned list and yields true. The view itself is tested when the answer arrives, because it is the view on screen at that moment that needs the refresh.

Logout is the other moment that matters. OnLogout clears _favorites, but an answer arriving after that would fill the list again with the favourites of somebody who has left. A counter, _session, goes up on each logout, and every request remembers the value it started with. If the value differs when its turn comes, the request is never sent; if it differs when the answer comes, the answer is ignored. A change already sent cannot be called back, so the server may still have carried it out, and the next login loads the outcome.

I leave the counter alone on login. A request made just before a login, with no logout between, is still something the user asked for, and since loading queues behind it, the loaded list reflects it. OnLogout also keeps its existing habit of not recomputing IsFavorite; that is a separate question from the freeze, and I do not want to slip it in here.

OnLogin gains a call to RefreshIsFavorite. Today the list is in place before the handler returns, so any bucket selected afterwards is compared with the full list. With loading in the background, someone can select "b7" while the list is on its way, and IsFavorite is worked out as false against an empty list. When the answer contains "b7", the refresh turns it to true. As a side effect, a bucket selected before the login also gets the right mark, which the present handler never gives it. A failed load still leaves the earlier list in use.

Exceptions deserve a thought. If the client throws today, the exception surfaces from the command or from the publisher of the login event. SendRequest is async void, so the exception is raised on the captured synchronization context instead, where WPF treats it as an unhandled dispatcher exception and it is not silently lost. The finally block completes the request in either case, so one failure does not block those queued behind it. The outside of the class stays as it is: the provider still builds it from the event aggregator, the bucket selector and the dialog service, and the main view model still reads SelectedItemTypeCloud.

Tests should run with a single-threaded synchronization context and a client whose answers can be held back; the client is created inside the class, so that probably means a stub server behind it. I would pin down that executing a command returns before the answer, that an add followed by a remove arrives in that order, that a changed selection survives a removal in the favourites view, that a logout discards both a waiting request and a late answer, and that the list arriving after login corrects IsFavorite for the selected bucket.

@@ -8,7 +8,9 @@
 using EvriTra.Wpf.Extensions.Base;
 using Prism.Events;
 using System.Windows;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvriTra.Common.Events.ExternalApplication;
 
 namespace EvriTra.SmartBrowser.UI.ViewModels.Browser
@@ -119,11 +121,21 @@
 
         /// <summary>
         /// Holds the last favourites list the server returned. It is replaced after each successful
-        /// call and emptied on logout, so it is never merged locally.
+        /// call of the current session and emptied on logout, so it is never merged locally.
         /// </summary>
         private List<string> _favorites = new List<string>();
 
         private FavoritesClient _favoritesClient = new FavoritesClient();
+
+        /// <summary>
+        /// Completes when the most recently made request is finished. The next request waits for it.
+        /// </summary>
+        private Task _lastRequest = Task.FromResult(true);
+
+        /// <summary>
+        /// Changes on every logout, so a request can tell whether the session it belongs to is over.
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Constructor.
@@ -142,8 +154,8 @@
 			this.AddFavoriteCommand = new RelayCommand(ExecuteAddFavoriteCommand);
             this.RemoveFavoriteCommand = new RelayCommand(ExecuteRemoveFavoriteCommand);
 
-            // Favourites are loaded only on login. Until a login event arrives, the list stays
-            // empty and every bucket shows as not favourite.
+            // Favourites are loaded only on login, in the background. Until the server has answered,
+            // the list stays empty and every bucket shows as not favourite.
             _eventAggregator.GetEvent<OnLoginEvent<User>>().Subscribe(OnLogin);
             _eventAggregator.GetEvent<OnLogoutEvent>().Subscribe(OnLogout);
         }
@@ -158,44 +170,54 @@
             // call.
             if(_selectedItemTypeCloud)
             {
-                var response = _favoritesClient.Add(_bucketId);
-                // On failure the previous list and IsFavorite stay as they were, and no message is
-                // shown.
+                // Taken now, because the selection can change before the request is sent.
+                string bucketId = _bucketId;
+                SendRequest(() => _favoritesClient.Add(bucketId), response =>
+                {
+                    // On failure the previous list and IsFavorite stay as they were, and no message
+                    // is shown.
+                    if(response.success)
+                    {
+                        _favorites = response.data;
+                        RefreshIsFavorite();
+                    }
+                });
+            }
+            else
+            {
+                _messageDialogService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("messageOnlyCloudLibraryCanBeAddedToFavorites"), MessageDialogResult.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Performs the remove favorite action.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExecuteRemoveFavoriteCommand(object obj)
+        {
+            // Remove does not check the item type, unlike add.
+            string bucketId = _bucketId;
+            SendRequest(() => _favoritesClient.Remove(bucketId), response =>
+            {
                 if(response.success)
                 {
                     _favorites = response.data;
+                    // In the favourites view the removed bucket would stay listed, so a list refresh
+                    // is asked for. The selection is cleared only if it is still the removed bucket.
+                    if (_bucketSelector.IsView("favorites"))
+                    {
+                        if (_bucketId == bucketId)
+                        {
+                            BucketId = null;
+                        }
+                        _eventAggregator.GetEvent<RefreshBucketListEvent<bool>>().Publish(false);
+                    }
+
+                    // Runs after BucketId may have been cleared, so the refresh tests the current
+                    // value, not the removed id.
                     RefreshIsFavorite();
                 }
-            }
-            else
-            {
-                _messageDialogService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("messageOnlyCloudLibraryCanBeAddedToFavorites"), MessageDialogResult.Ok);
-            }
-        }
-
-        /// <summary>
-        /// Performs the remove favorite action.
-        /// </summary>
-        /// <param name="obj"></param>
-        private void ExecuteRemoveFavoriteCommand(object obj)
-        {
-            // Remove does not check the item type, unlike add.
-            var response = _favoritesClient.Remove(_bucketId);
-            if(response.success)
-            {
-                _favorites = response.data;
-                // In the favourites view the removed bucket would stay listed. Clearing the
-                // selection and asking for a list refresh keeps the view in step.
-                if (_bucketSelector.IsView("favorites"))
-                {
-                    BucketId = null;
-                    _eventAggregator.GetEvent<RefreshBucketListEvent<bool>>().Publish(false);
-                }
-                
-                // Runs after BucketId may have been cleared, so the refresh tests the new value,
-                // not the removed id.
-                RefreshIsFavorite();
-            }
+            });
         }
 
         /// <summary>
@@ -215,18 +237,56 @@
             IsFavorite = _favorites.IndexOf(_bucketId) > -1;
         }
 
+        /// <summary>
+        /// Sends a request in the background, after all earlier ones, and hands the answer to the
+        /// given action on the calling context. Nothing is sent or applied after a logout.
+        /// </summary>
+        private async void SendRequest<TResponse>(Func<TResponse> send, Action<TResponse> apply)
+        {
+            int session = _session;
+            Task previousRequest = _lastRequest;
+            var finished = new TaskCompletionSource<bool>();
+            _lastRequest = finished.Task;
+
+            await previousRequest;
+            try
+            {
+                if(session == _session)
+                {
+                    TResponse response = await Task.Run(send);
+                    // The user may have logged out while the server was answering.
+                    if(session == _session)
+                    {
+                        apply(response);
+                    }
+                }
+            }
+            finally
+            {
+                // Also on an exception, so that later requests are not held up forever.
+                finished.SetResult(true);
+            }
+        }
+
         private void OnLogin(User user)
         {
-            // Not awaited. If the call fails, the list from before the login remains in use.
-            var response = _favoritesClient.Get();
-            if(response.success)
-            {
-                _favorites = response.data;
-            }
+            // Does not wait for the list. If the call fails, the list from before the login remains
+            // in use.
+            SendRequest(() => _favoritesClient.Get(), response =>
+            {
+                if(response.success)
+                {
+                    _favorites = response.data;
+                    // A bucket may have been selected before the list arrived.
+                    RefreshIsFavorite();
+                }
+            });
         }
 
         private void OnLogout()
         {
+            // Requests made before this point are dropped, and their answers ignored.
+            _session++;
             // Clears the list in place. IsFavorite is not recomputed here, so it keeps its last
             // value until the next refresh.
             _favorites.Clear();
